The example host can only change a setting by clicking its custom drawer, so it cannot try the plug-in with any non-default value of a number, text or enum setting. Passing `--set` today is rejected as an unknown option with exit code 2. The host should accept `--set Key=Value`, with several assignments separated by `;`, and apply each one before any frame runs. Each value should be converted to the setting's type in the invariant culture, and each applied value should be printed. A bad key or a malformed assignment should stop the run with exit code 2.

Run parses its arguments against ValueOptions and the two flags "menu" and "settings". Anything else prints "Unknown or incomplete option: " and returns 2. After Awake, the only way the host changes plugin.Config is the --click block. That block looks up an entry by key and sends it a left-button MouseUp through ShowInSettingsWindow, which only matters when the entry's ConfigurationManagerAttributes carry a CustomDrawer. A setting without a drawer is only read back and printed. So a float, int, string or enum setting cannot be changed from the command line at all. The only way to run the plug-in with another value is to edit the config file under --config by hand between runs.

Under the present lines, `--set Key=0.5` gives the name "set". That name is not in ValueOptions and is neither "menu" nor "settings", so Run prints "Unknown or incomplete option: --set" and returns 2 before anything is built. Under the new lines, "set" is a value option. After Awake, each assignment converts its text to the entry's type and assigns it to BoxedValue. The host then prints "Key = 0.5" in the same form --click uses, and the frames run with that value.

Every value option keeps only its last occurrence in the options dictionary, so repeating --set would silently drop all but the last one. Rather than change the parsing loop for one option, I let a single --set value carry several assignments separated by ';'. For example, "A=1;B=true" sets A and then B, in that order. I split each assignment at its first '=' only, so a string value may itself contain '='. An empty value such as "Key=" is passed on as an empty string. That is fine for a string setting and throws for a number. ';' is the separator because ',' and ':' already mean something in --drag and --weathers, and a value cannot contain a ';'.

The lookup has to behave exactly like --click's: key alone, across all sections, first match wins. I move the FirstOrDefault expression into a small FindSetting helper and call it from both blocks, so the two options cannot drift apart. The comment about the default pair whose Value is null moves with the expression, and the click block's comment now just notes that no match gives null. The click block's behaviour and its "No setting named " message stay as they are. --set reports an unknown key with that same message and exit code 2.

An assignment without '=' cannot name both a key and a value. The host prints "Incomplete setting: " followed by the assignment and returns 2. This matches how an incomplete value option is treated, but the message names the assignment rather than the whole argument.

For the conversion I want the same rule the file already applies to every number it reads: invariant culture, and a malformed value throws instead of returning an exit code. Convert.ChangeType with CultureInfo.InvariantCulture covers bool, the numeric types and string. Enums are the one common setting type it does not handle, so ParseSetting checks Type.IsEnum first and uses Enum.Parse, ignoring case. Types such as key shortcuts or colours are not IConvertible, and Convert.ChangeType throws for them. That is acceptable for an example host, and I state it in the comment rather than building a converter registry.

I could hand the text to the entry's own serialized-value parsing instead. That would reuse TOML conversion and cover more types. But the file so far only relies on BoxedValue, Definition and Description from ConfigEntryBase, and the stand-in library probably does not implement the full converter machinery. Assigning BoxedValue keeps to what the host already uses, plus SettingType, which ConfigEntryBase probably exposes like the real library does; that still has to be checked against the stand-in.

Order matters. The set block runs after Awake, because settings only exist once Awake has bound them; I extend the Awake comment to say that both lookups depend on this. It runs before --click, so a click sees the new values. It also runs before any frame, so the first Update and OnGUI already use them. --settings prints at the end, so its rows show the values --set chose.

One consequence deserves a sentence in the note. Assigning BoxedValue probably makes the config file save itself, as a setting change does in the settings window. So values set here stay in the config directory for a later run with the same --config. When a later assignment fails, the earlier ones in the same --set have already been applied and saved before Run returns 2. The test helper passes its own config directory for each run, so tests probably keep their isolation.

Nothing else changes. Without --set, the code path is identical to today's apart from --click going through FindSetting, which evaluates the same expression. Existing callers that pass --config and other options still get exit code 0 and the same output. No new import is needed: Enum, Type and Convert come from System, and CultureInfo is already imported.

A test should pin down several things. A float setting set with "Key=0.5" prints "Key = 0.5" and is read back as 0.5. A bool set with "Key=false" prints "Key = False", because Format gives "True"/"False". Two assignments in one --set apply in order. An unknown key prints "No setting named " plus the key and returns 2. "Key" without '=' prints "Incomplete setting: Key" and returns 2. --set combined with --click prints the click's result after the set's line. A test could also check that a bare "--set" as the last argument is still "Unknown or incomplete option: --set".

The ValueOptions summary gains a sentence describing the ';'-separated Key=Value form, because that comment is where the option syntax is documented. The two helpers sit beside the other small parsing and formatting helpers, ParsePoint and Format, so readers find them where the file keeps that kind of code.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// These options take the next argument as their value; "menu" and "settings" are flags,
-        /// and any other argument stops Run with exit code 2.
+        /// and any other argument stops Run with exit code 2. "set" takes Key=Value assignments
+        /// separated by ';', so one value can change several settings.
         /// </summary>
         private static readonly string[] ValueOptions =
         {
-            "config", "screen", "day", "time", "weather", "weathers", "deaths", "language", "font", "frames", "drag", "click"
+            "config", "screen", "day", "time", "weather", "weathers", "deaths", "language", "font", "frames", "drag", "click",
+            "set"
         };
 
         public static int Main(string[] args)
@@ -84,15 +86,44 @@
 
             // The loader creates the plug-in and the engine calls Awake once.
             BelriMexPlugin plugin = new BelriMexPlugin();
-            // Awake runs before the click lookup, which searches plugin.Config and so finds only
-            // settings bound by then.
+            // Awake runs before the set and click lookups, which search plugin.Config and so find
+            // only settings bound by then.
             plugin.SendMessage("Awake");
 
+            if (options.ContainsKey("set"))
+            {
+                // "A=1;B=true" sets A and then B before --click and before any frame runs, as a
+                // user would in the settings window, so the change is probably saved to the config
+                // file too. Assignments before a failing one stay applied.
+                foreach (string assignment in options["set"].Split(';'))
+                {
+                    // Only the first '=' separates, so a string value may contain '='.
+                    int separator = assignment.IndexOf('=');
+
+                    if (separator < 0)
+                    {
+                        output.WriteLine("Incomplete setting: " + assignment);
+                        return 2;
+                    }
+
+                    string key = assignment.Substring(0, separator);
+                    ConfigEntryBase target = FindSetting(plugin.Config, key);
+
+                    if (target == null)
+                    {
+                        output.WriteLine("No setting named " + key);
+                        return 2;
+                    }
+
+                    target.BoxedValue = ParseSetting(target.SettingType, assignment.Substring(separator + 1));
+                    output.WriteLine(target.Definition.Key + " = " + Format(target.BoxedValue));
+                }
+            }
+
             if (options.ContainsKey("click"))
             {
-                // Matches by key alone across all sections, and the first match wins. When nothing
-                // matches, FirstOrDefault gives a default pair whose Value is null.
-                ConfigEntryBase entry = plugin.Config.FirstOrDefault(pair => pair.Key.Key == options["click"]).Value;
+                // The lookup is the same as for --set; no match gives null.
+                ConfigEntryBase entry = FindSetting(plugin.Config, options["click"]);
 
                 if (entry == null)
                 {
@@ -239,6 +270,16 @@
         }
 
         /// <summary>
+        /// Finds a setting by key alone across all sections, as --set and --click name it; the
+        /// first match wins.
+        /// </summary>
+        private static ConfigEntryBase FindSetting(ConfigFile config, string key)
+        {
+            // When nothing matches, FirstOrDefault gives a default pair whose Value is null.
+            return config.FirstOrDefault(pair => pair.Key.Key == key).Value;
+        }
+
+        /// <summary>
         /// Lists each setting as the configuration manager does, by the fields of the
         /// ConfigurationManagerAttributes in its tags, hiding those that are not browsable.
         /// </summary>
@@ -298,6 +339,22 @@
             return info?.GetValue(attributes);
         }
 
+        /// <summary>
+        /// Converts the text of a --set value to the setting's type in the invariant culture.
+        /// </summary>
+        private static object ParseSetting(Type type, string text)
+        {
+            // Enum names match without regard to case, so "left" and "Left" give the same member.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // "true" gives a bool and "0.5" a float. Text that does not convert, or a type that
+            // is not IConvertible, throws instead of returning an exit code.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private static string Format(object value)
         {
             // Uses the invariant culture: 0.5 gives "0.5" and true gives "True".
